Every column of an MWD flag entry parameter row is currently spelled out twice as a string literal: once where the row is read, and again, behind a parameter prefix, where the stored procedure parameters are built. Nothing ties the two spellings together, so a rename or typo on one side compiles and only fails against the database. Each column name should be written in one place that both directions rely on. This is a pure cleanup: the column names looked up and the parameter names, types, values and order sent must stay exactly as they are, letter case included.

This class maps one row in two directions. Read pulls eleven columns of its own through DBAccess.GetColumnValue, and AddProcedureParams pushes the same eleven fields through DBAccess.AddParameter. Both sides name the columns with string literals, so value_numeric_min stands once as "value_numeric_min" with the suffix glued on, and once as "p_value_numeric_min". That makes twenty-two literals for eleven facts.

The cost shows up when a column changes. The header comment already warns that a column added to one method must be added to the other, which admits that the link exists only in the reader's head. If someone renames value_comma_ids in Read and forgets the parameter, or drops a letter in one of them, the compiler accepts it. The mistake probably surfaces only when the reader or the procedure rejects the name at run time.

The smallest cure is a private constant per column, holding the bare name. Read appends columnSuffix to the constant, and AddProcedureParams puts the prefix in front of it. The relation between a column and its parameter then becomes visible in the code: the parameter is the column name with a prefix, and a misspelled constant identifier is a compile error. A misspelled value inside a constant is still possible, but it is then wrong on both sides at once and has a single place to be fixed.

One pair needs care. The dictionary value id is written in upper case on both sides: "VALUE_DICT_VAL_ID_EQ" when read and "P_VALUE_DICT_VAL_ID_EQ" when sent. All the other names are lower case. The database may well ignore case, but that depends on the provider and I have no reason to rely on it. So the constant keeps the upper-case text, and that one call uses an upper-case "P_" prefix while the other ten use "p_". A short comment by the constants records this, because otherwise it looks like an oversight waiting to be tidied.

That is also why I don't add a helper that builds the parameter name from the column name. It would either send "p_VALUE_DICT_VAL_ID_EQ", which is a different string from today's, or need a special case for one field. Writing the prefix at each call is a little repetitive, but it is plain and keeps every resulting name easy to check by eye.

A bigger step would be a table of field descriptors that drives both reading and writing. The fields don't lend themselves to it. Their types range over long, long?, double?, DateTime?, int and string. The boolean is read as a string and compared with "Y", while it is written through an AddParameter overload that takes no DbType. A table would need delegates and exceptions for these, and it would hide the order of the parameters, which is now obvious from the calls. Constants take away the duplicated knowledge and leave the calls alone.

For a concrete check, take Read with a columnSuffix of "_fp". Today the lower numeric bound is looked up as "value_numeric_min" + "_fp", which is "value_numeric_min_fp". With the constant the left operand is the same text, so the lookup is again "value_numeric_min_fp". With an empty suffix both forms give "value_numeric_min". The dictionary id gives "VALUE_DICT_VAL_ID_EQ_fp" in both cases.

On the writing side, "p_" joined to a constant is itself a compile-time constant, so the argument for the operator is "p_value_operator", just as the literal is now. Joining "P_" to the dictionary column gives "P_VALUE_DICT_VAL_ID_EQ", character for character what is sent today. The values, the DbType arguments and the order of the eleven calls stay as they are. The order matters to me because some providers bind parameters by position, and I don't want this cleanup to depend on which way it is done here.

The type arguments on the reading side also stay put. The bounds remain nullable, so an open-ended range still comes back as null on the missing side. The operator remains a plain int, and a stored "y" still turns ValueBoolEq true because the comparison keeps ignoring case. Only the name argument of each call is written differently.

The constants are private, so nothing outside the class gains a new name to depend on, and no signature moves. The DAO factory creates this class with its parameterless constructor, and that continues to work. The header comment does need mending: it should say that both methods take their names from the constants, and that a new column needs a constant as well as a line in each method, since the two lines of mapping are still written by hand.

A test worth having would pin the names rather than the constants. It would fill a command through AddProcedureParams and compare the eleven parameter names of this class, in order and with exact case, against a literal list. A second one would feed Read a reader whose columns carry a suffix and check that each property receives its own column's value, with different values for the minimum and maximum bounds so that a swapped pair is caught. Swapping two constants of the same type is one slip this rewrite could introduce without a compile error.

@@ -2,8 +2,9 @@
  * Maps one filter parameter of an MWD flag entry between a swd_inc_mwd_flag_entry_params row and
  * its entity. A row holds a value parameter id, an operator and value slots for numeric and
  * datetime ranges, a dictionary value id, a boolean, a string and a comma-separated id list. Read
- * and AddProcedureParams handle the same fields in the same order, so a column added to one must
- * be added to the other. The back link to the owning flag entry is cleared on read.
+ * and AddProcedureParams handle the same fields in the same order and take the column names from
+ * the constants below, so a new column needs a constant and a line in both methods. The back link
+ * to the owning flag entry is cleared on read.
  */
 using System;
 using System.Data;
@@ -20,6 +21,24 @@
 {
 	public class MWDFlagEntryParamsDAOImpl : AbstractDAO<MWDFlagEntryParams>, IMWDFlagEntryParamsDAO
 	{
+	#region  Column names
+
+		// Read appends the column suffix to these names, AddProcedureParams puts the parameter
+		// prefix in front of them. The dictionary value column is upper case, and so is the
+		// prefix of its parameter.
+		private const string MWDFlagEntryIdColumn = "mwd_flag_entry_id";
+		private const string ValParamIdColumn = "val_param_id";
+		private const string ValueNumericMinColumn = "value_numeric_min";
+		private const string ValueNumericMaxColumn = "value_numeric_max";
+		private const string ValueDatetimeMinColumn = "value_datetime_min";
+		private const string ValueDatetimeMaxColumn = "value_datetime_max";
+		private const string ValueDictValIdEqColumn = "VALUE_DICT_VAL_ID_EQ";
+		private const string ValueBoolEqColumn = "value_bool_eq";
+		private const string ValueStringEqColumn = "value_string_eq";
+		private const string ValueCommaIdsColumn = "value_comma_ids";
+		private const string ValueOperatorColumn = "value_operator";
+	#endregion
+
 	#region  public methods
 
 		/// <summary>
@@ -33,24 +52,24 @@
 			if (!initialRead || rdr.Read())
 			{
 				ReadEntityFromReader(o, rdr, columnSuffix);
-				o.MWDFlagEntryId = DBAccess.GetColumnValue<long?>(rdr,"mwd_flag_entry_id"+columnSuffix);
-				o.ValParamId = DBAccess.GetColumnValue<long>(rdr,"val_param_id"+columnSuffix);
+				o.MWDFlagEntryId = DBAccess.GetColumnValue<long?>(rdr, MWDFlagEntryIdColumn + columnSuffix);
+				o.ValParamId = DBAccess.GetColumnValue<long>(rdr, ValParamIdColumn + columnSuffix);
 				// The min and max bounds are nullable, so an open-ended range keeps null on the
 				// missing side instead of zero.
-				o.ValueNumericMin = DBAccess.GetColumnValue<double?>(rdr,"value_numeric_min"+columnSuffix);
-				o.ValueNumericMax = DBAccess.GetColumnValue<double?>(rdr,"value_numeric_max"+columnSuffix);
+				o.ValueNumericMin = DBAccess.GetColumnValue<double?>(rdr, ValueNumericMinColumn + columnSuffix);
+				o.ValueNumericMax = DBAccess.GetColumnValue<double?>(rdr, ValueNumericMaxColumn + columnSuffix);
 				
 				
-				o.ValueDatetimeMin = DBAccess.GetColumnValue<DateTime?>(rdr, "value_datetime_min" + columnSuffix);
-				o.ValueDatetimeMax = DBAccess.GetColumnValue<DateTime?>(rdr,"value_datetime_max"+columnSuffix);
-				o.ValueDictValIdEqId = DBAccess.GetColumnValue<long?>(rdr, "VALUE_DICT_VAL_ID_EQ" + columnSuffix);
+				o.ValueDatetimeMin = DBAccess.GetColumnValue<DateTime?>(rdr, ValueDatetimeMinColumn + columnSuffix);
+				o.ValueDatetimeMax = DBAccess.GetColumnValue<DateTime?>(rdr, ValueDatetimeMaxColumn + columnSuffix);
+				o.ValueDictValIdEqId = DBAccess.GetColumnValue<long?>(rdr, ValueDictValIdEqColumn + columnSuffix);
 				// The comparison ignores case, so "Y" or "y" gives true, and "N", null or any
 				// other value gives false.
-				o.ValueBoolEq = "Y".Equals(DBAccess.GetColumnValue<string>(rdr, "value_bool_eq" + columnSuffix), StringComparison.OrdinalIgnoreCase);
-				o.ValueStringEq = DBAccess.GetColumnValue<string>(rdr,"value_string_eq"+columnSuffix);
-				o.ValueCommaIds = DBAccess.GetColumnValue<string>(rdr,"value_comma_ids"+columnSuffix);
+				o.ValueBoolEq = "Y".Equals(DBAccess.GetColumnValue<string>(rdr, ValueBoolEqColumn + columnSuffix), StringComparison.OrdinalIgnoreCase);
+				o.ValueStringEq = DBAccess.GetColumnValue<string>(rdr, ValueStringEqColumn + columnSuffix);
+				o.ValueCommaIds = DBAccess.GetColumnValue<string>(rdr, ValueCommaIdsColumn + columnSuffix);
 				// value_operator is read as a non-nullable int.
-				o.ValueOperator = DBAccess.GetColumnValue<int>(rdr,"value_operator"+columnSuffix);
+				o.ValueOperator = DBAccess.GetColumnValue<int>(rdr, ValueOperatorColumn + columnSuffix);
 				// Do not preload linked entities
 				o.MWDFlagEntry = null;
 				return true;
@@ -80,17 +99,17 @@
 			// Writes the same fields that Read fills, in the same order. The boolean uses an
 			// AddParameter overload that takes no DbType.
 			AddProcedureEntityParams(o, cmd);
-			DBAccess.AddParameter("p_mwd_flag_entry_id",o.MWDFlagEntryId, DbType.Int64, cmd);
-			DBAccess.AddParameter("p_val_param_id",o.ValParamId, DbType.Int64, cmd);
-			DBAccess.AddParameter("p_value_numeric_min",o.ValueNumericMin, DbType.Double, cmd);
-			DBAccess.AddParameter("p_value_numeric_max",o.ValueNumericMax, DbType.Double, cmd); 
-			DBAccess.AddParameter("p_value_datetime_min",o.ValueDatetimeMin, DbType.DateTime, cmd);
-			DBAccess.AddParameter("p_value_datetime_max",o.ValueDatetimeMax, DbType.DateTime, cmd); 
-			DBAccess.AddParameter("P_VALUE_DICT_VAL_ID_EQ",o.ValueDictValIdEqId, DbType.Int64, cmd);
-			DBAccess.AddParameter("p_value_bool_eq",o.ValueBoolEq, cmd);
-			DBAccess.AddParameter("p_value_string_eq",o.ValueStringEq, DbType.String, cmd);
-			DBAccess.AddParameter("p_value_comma_ids",o.ValueCommaIds, DbType.String, cmd);
-			DBAccess.AddParameter("p_value_operator",o.ValueOperator, DbType.Int32, cmd);
+			DBAccess.AddParameter("p_" + MWDFlagEntryIdColumn, o.MWDFlagEntryId, DbType.Int64, cmd);
+			DBAccess.AddParameter("p_" + ValParamIdColumn, o.ValParamId, DbType.Int64, cmd);
+			DBAccess.AddParameter("p_" + ValueNumericMinColumn, o.ValueNumericMin, DbType.Double, cmd);
+			DBAccess.AddParameter("p_" + ValueNumericMaxColumn, o.ValueNumericMax, DbType.Double, cmd);
+			DBAccess.AddParameter("p_" + ValueDatetimeMinColumn, o.ValueDatetimeMin, DbType.DateTime, cmd);
+			DBAccess.AddParameter("p_" + ValueDatetimeMaxColumn, o.ValueDatetimeMax, DbType.DateTime, cmd);
+			DBAccess.AddParameter("P_" + ValueDictValIdEqColumn, o.ValueDictValIdEqId, DbType.Int64, cmd);
+			DBAccess.AddParameter("p_" + ValueBoolEqColumn, o.ValueBoolEq, cmd);
+			DBAccess.AddParameter("p_" + ValueStringEqColumn, o.ValueStringEq, DbType.String, cmd);
+			DBAccess.AddParameter("p_" + ValueCommaIdsColumn, o.ValueCommaIds, DbType.String, cmd);
+			DBAccess.AddParameter("p_" + ValueOperatorColumn, o.ValueOperator, DbType.Int32, cmd);
 		}
 
 	#endregion
